When the password dialog rejects an entry, all the user gets is a line of text. Nothing shows which of the three boxes is at fault, the cursor does not go there, and the message stays up while the entry is being corrected, so it soon describes something no longer true. A rejected attempt should point at the row responsible and put the user in that box ready to retype. The message and the marking should disappear as soon as any box is edited. The checks, their order and their wording should stay as they are.

The confirm handler asks ValidationMessage for a string, and if it gets one it assigns that string to lblError.Text and returns. That is the whole response to a failed attempt. The dialog stays open, as the comment beside the return says it should, but the user is left to work out from the sentence which box it concerns and then to go there by hand.

The cause is in the return type. ValidationMessage knows exactly which box it has just examined, because each test reads a specific one: txtCurrentPassword for the current password, txtNewPassword for the length, txtNewPassword against txtConfirmPassword for the match. By returning only a string it throws that knowledge away. The handler could not move the focus sensibly even if it wanted to, short of comparing message texts, which would be a brittle way to recover something the check already had.

The second weakness is that lblError.Text is written in the failure branch and nothing in that flow takes it back while the user is typing. After a rejection for a three-character password, the user can type a perfectly good one and still be looking at the complaint about length until the next press of the button. In a dialog with masked entries, where one cannot read back what was typed, a stale message is more misleading than usual.

So I want a failed check to carry three things: the message, the box and the label of the row. A small private nested class, EntryProblem, does that, and the validation method returns one or null. Since it no longer returns a message, keeping the name ValidationMessage would be misleading, so I call it FindProblem. It is private, so the rename stays inside the form.

I consider two alternatives. One is to keep the string and set the focus inside each check. That mixes deciding with displaying, and a method that reads like a question would start moving the cursor. The other is an out parameter for the box, which works but becomes clumsy once the label is needed as well. A returned object keeps the null convention the handler already relies on, so its structure barely changes.

Displaying goes into ShowProblem. It sets the error text, colours the row's label, focuses the box and selects its contents. Selecting matters with masked text: the user can hardly repair one wrong character they cannot see, so the natural next step is to retype the whole entry, and with the text selected the first keystroke replaces it. For the colour I borrow lblError.ForeColor rather than inventing a new one, so the label and the message look related. That colour is probably set to something that stands out in the designer, and this should be checked; if it equals the ordinary label colour the marking is invisible, though the focus and selection still do their part.

Colouring a label means remembering what it looked like before. I keep the marked label and its earlier colour in two fields, and ClearProblem restores them. There is a trap here: if the user presses the button twice without typing, the same row fails again, and a naive second marking would save the error colour as the original one, leaving the label coloured for good. ShowProblem therefore calls ClearProblem first, which puts the real colour back before it is read again.

ClearProblem returns at once when no label is marked. That covers all the typing before a first failure, so the error label is never touched until there is something to take down. Every failure marks a label, so a null marked label reliably means that no message of ours is showing.

For the trigger I use TextChanged on all three boxes, not just the one at fault. A mismatch is blamed on the confirmation box, but the user may realise that the mistake was in the new password and go back to that one; the message should go away in either case. SelectAll changes the selection and not the text, so showing a problem does not immediately clear itself. I subscribe in the constructor after the layout call, next to the other setup that needs the controls to exist.

Take a user who enters "abc" as the new password with nothing else wrong. Under the present lines the length test is true, since 3 is less than 4, lblError reads "Password must be at least 4 characters." and that is all. With the new lines the text is the same, but the new-password label takes the error colour and txtNewPassword has the focus with its three characters selected. Typing one character replaces them, which empties the error label and restores the label's colour.

Now take "abcd" with "abce" as the confirmation. The length test passes and the comparison fails. Today the handler shows "The two passwords do not match." and stops. Afterwards it shows the same sentence with the confirmation row marked and txtConfirmPassword selected. I blame the confirmation box because it is the repeat of an entry already found long enough, and it is the cheaper one to retype. A wrong current password still comes first, so with several faults at once the user is led to txtCurrentPassword before the others. Focus only works on a box that is displayed. The current-password test is guarded by NeedsCurrentPassword and the other two come after the NeedsNewPassword exit, and those same properties probably decide which rows are shown, so a hidden box should never be the target.

For callers nothing moves. The settings form builds the dialog with an action inside a using statement, and the constructor keeps its signature. The one visual point I would check by hand is whether an emptied error label alters the height of the dialog as it clears; it should merely return to how it looks before any failure. The comment at the top of the file says that failure shows the message and stays open, which becomes incomplete, so it needs to mention the marking and the clearing.

A test can drive the form directly. For a Set dialog with "abc" I would pin the message, the active control and the changed label colour, then alter the text and expect an empty message and the earlier colour. The case most worth pinning is confirming twice without typing and then editing, since that is where the saved colour could go wrong. A mismatch cleared by editing txtNewPassword covers the subscription to every box, and a Disable dialog with a wrong current password covers the path that has no new password at all.

@@ -3,9 +3,11 @@
  * constructor. The constructor hides the unneeded rows and relabels the text to match that action.
  * Clicking the confirm button validates the input, then either turns the lock off or stores the
  * new password through AppPasswordManager. On success it closes the dialog with DialogResult.OK;
- * on failure it shows the message and stays open.
+ * on failure it shows the message, marks and focuses the row at fault, and stays open. Editing any
+ * box takes the message and the mark away again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExcelToTally
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly PasswordAction _action;
 
+        /// <summary>
+        /// Label of the row blamed for the last failed attempt; null while no problem is shown.
+        /// </summary>
+        private Label _markedLabel;
+
+        /// <summary>
+        /// Colour the marked label had before it was marked, so that it can be put back.
+        /// </summary>
+        private Color _unmarkedColor;
+
         public frmSetPassword(PasswordAction passwordAction)
         {
             InitializeComponent();
@@ -29,6 +41,12 @@
             // Must run after InitializeComponent, because it needs the controls to exist and it
             // overwrites the designer's default texts.
             ApplyActionToLayout();
+
+            // All three boxes, because a mismatch can be put right in either new-password box,
+            // whichever of them was marked.
+            txtCurrentPassword.TextChanged += PasswordBox_TextChanged;
+            txtNewPassword.TextChanged += PasswordBox_TextChanged;
+            txtConfirmPassword.TextChanged += PasswordBox_TextChanged;
         }
 
         // Setting a password has nothing to enter except the new one.
@@ -86,10 +104,10 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            string problem = ValidationMessage();
+            EntryProblem problem = FindProblem();
             if (problem != null)
             {
-                lblError.Text = problem;
+                ShowProblem(problem);
                 // Returning without setting DialogResult keeps the modal dialog open so the user
                 // can correct the entry.
                 return;
@@ -100,13 +118,49 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>What is wrong with what was typed, or null if all is well.</summary>
-        private string ValidationMessage()
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the entries as they were, so it is out of date from here on.
+            ClearProblem();
+        }
+
+        /// <summary>Shows the message, marks the row at fault and readies its box for retyping.</summary>
+        private void ShowProblem(EntryProblem problem)
+        {
+            // Confirming twice without typing marks the same label again. Restoring it first keeps
+            // the error colour from being remembered as the label's own.
+            ClearProblem();
+
+            lblError.Text = problem.Message;
+
+            _markedLabel = problem.RowLabel;
+            _unmarkedColor = _markedLabel.ForeColor;
+            _markedLabel.ForeColor = lblError.ForeColor;
+
+            // The text is masked, so it is easier to replace than to repair.
+            problem.Box.Focus();
+            problem.Box.SelectAll();
+        }
+
+        /// <summary>Takes down the message and the mark; does nothing if no problem is shown.</summary>
+        private void ClearProblem()
+        {
+            if (_markedLabel == null)
+                return;
+
+            lblError.Text = string.Empty;
+            _markedLabel.ForeColor = _unmarkedColor;
+            _markedLabel = null;
+        }
+
+        /// <summary>The first thing wrong with what was typed, or null if all is well.</summary>
+        private EntryProblem FindProblem()
         {
             // The current password is checked first, so a wrong current password is reported even
             // if the new entries also fail.
             if (NeedsCurrentPassword && !AppPasswordManager.IsPasswordCorrect(txtCurrentPassword.Text))
-                return "Current password is incorrect.";
+                return new EntryProblem(lblCurrentPassword, txtCurrentPassword,
+                    "Current password is incorrect.");
 
             if (!NeedsNewPassword)
                 return null;
@@ -114,10 +168,12 @@
             // "abc" (3 characters) is rejected and "abcd" passes; the designer caps each box at 64
             // characters.
             if (txtNewPassword.Text.Length < 4)
-                return string.Format("Password must be at least {0} characters.", 4);
+                return new EntryProblem(lblNewPassword, txtNewPassword,
+                    string.Format("Password must be at least {0} characters.", 4));
 
             if (txtNewPassword.Text != txtConfirmPassword.Text)
-                return "The two passwords do not match.";
+                return new EntryProblem(lblConfirmPassword, txtConfirmPassword,
+                    "The two passwords do not match.");
 
             return null;
         }
@@ -130,5 +186,24 @@
             else
                 AppPasswordManager.SetPassword(txtNewPassword.Text);
         }
+
+        /// <summary>
+        /// One failed check: what to tell the user, and the row it belongs to.
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public EntryProblem(Label rowLabel, TextBox box, string message)
+            {
+                RowLabel = rowLabel;
+                Box = box;
+                Message = message;
+            }
+
+            public Label RowLabel { get; }
+
+            public TextBox Box { get; }
+
+            public string Message { get; }
+        }
     }
 }
